When the Matrices section does not match the raw and calculated matrices, validation only says that there must be a Matrix element for each one. It never says which id is at fault, so in a large configuration the user has to compare the lists by hand. The message should also name the ids that lack an entry and those that have too many. Which documents pass must not change.

The check in ValidateNodes fails for several different reasons. The number of Matrices ids can differ from the combined number of raw, Field and output ids, a raw id can be absent from Matrices, or an output id can be absent. All of them end in the same fixed sentence, "There must be a Matrix element for each and every raw and calculated matrix." The id lists are all in hand at that point, but the message uses none of them. For a surplus entry the sentence even points the wrong way, because nothing is missing.

I leave the condition exactly as it is and only enrich the text once it has failed. The obvious shortcut is to list the ids that are absent from Matrices, but that is not enough, because the condition compares totals as well as membership. A repeated Matrices entry makes the totals differ while no id is absent, so the detail would come out empty. Counting how often each id occurs on both sides covers this. If the totals differ, at least one id must occur a different number of times, and if a raw or output id is absent, it occurs too few times. Every failure therefore names at least one id.

Take raw ids M1 and M2 with a single Matrices entry M1. The counts are 1 and 2, and today the user sees only the general sentence. With the new text it is followed by "Missing entries for: 'M2'." Now take a single raw id M1 with two Matrices entries M1. Today the sentence is identical, while the new one ends with "Surplus entries for: 'M1'." If a renamed entry causes the failure, both parts appear, missing first.

Some cases need care. An id used by both a raw and an output matrix requires two entries, so one M1 entry is reported as missing M1. That is why the wording speaks of entries rather than of ids that do not exist. An empty Matrices id would be invisible in a plain list, so I put each id in single quotes. Field ids count towards the required total, so they belong in the comparison too. A Field id without an entry can then be named alongside the real cause, which is true of the document, although the condition does not test Field ids for membership by themselves. Each id is named once, however often it repeats.

The original sentence stays at the front, so anything that looks for it at the start of the message still finds it, though an exact comparison of the whole text would not. Callers of ValidateString and Validate pass the same arguments and get the same true or false. Tests should pin down the missing, repeated, renamed and shared-id cases with their full messages, and confirm that a configuration with matching lists still passes this check.

@@ -365,7 +365,9 @@
             if (matricesIds.Count != rawIds.Count + fieldIds.Count + calcIds.Count ||
                 !ValidateMatrixIds(matricesIds, rawIds) || !ValidateMatrixIds(matricesIds, calcIds))
             {
-                errorMessage = "There must be a Matrix element for each and every raw and calculated matrix.";
+                var requiredIds = rawIds.Concat(fieldIds).Concat(calcIds).ToList();
+                errorMessage = "There must be a Matrix element for each and every raw and calculated matrix." +
+                               DescribeMatrixMismatch(matricesIds, requiredIds);
                 return false;
             }
 
@@ -638,6 +640,36 @@
             return !idsInAre.Any();
         }
 
+        /// <summary>
+        /// Names the ids that have too few or too many entries in Matrices. The text starts with a
+        /// space so that it can follow another sentence, and is empty when both lists match.
+        /// </summary>
+        private static string DescribeMatrixMismatch(List<string> matricesIds, List<string> requiredIds)
+        {
+            var description = string.Empty;
+            var missingIds = JoinSurplusIds(requiredIds, matricesIds);
+            if (!string.IsNullOrEmpty(missingIds))
+            {
+                description += $" Missing entries for: {missingIds}.";
+            }
+            var surplusIds = JoinSurplusIds(matricesIds, requiredIds);
+            if (!string.IsNullOrEmpty(surplusIds))
+            {
+                description += $" Surplus entries for: {surplusIds}.";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lists, quoted and comma-separated, each id that occurs more often in ids than in
+        /// otherIds. Occurrences are counted, so a repeated id is found even if both lists have it.
+        /// </summary>
+        private static string JoinSurplusIds(List<string> ids, List<string> otherIds)
+        {
+            var surplusIds = ids.Distinct().Where(id => ids.Count(h => h == id) > otherIds.Count(h => h == id));
+            return string.Join(", ", surplusIds.Select(id => $"'{id}'"));
+        }
+
         private static List<string> XPathEvaluate(XDocument document, string xPath)
         {
             // Expects the XPath to select attributes; the cast throws for any other node type. The
